The gacha result window handles its share button badly when a draw pays out a level-up ticket, cash or coins. There is no panda unlock to post in those cases, yet the button stays on screen and does nothing when pressed, and the close button can sit off-centre beside it. Players should only see a share button that works: when the draw unlocked a panda and they are logged in to Facebook. In every other case the button should be gone completely and the close button centred, whatever the reward and login state.

The post button only ever publishes `FacebookPostType.PandaUnlock`, so it belongs to a draw that unlocks a panda. The ticket, cash and coin paths seem to know this, because each ends with `Destroy( buttonPost )`. But `buttonPost` is a `PandaUIButtonCallback`, and in Unity destroying a component removes just that component. Its `GameObject`, with whatever renderers and collider it carries, stays in the scene. The player is left with a button that looks normal and has lost its behaviour.

The layout half is handled elsewhere, and only partly. Inside the panda path, the close button moves to x = 0 and `buttonShare` is destroyed, but only when `LCFacebook.isLogin` is false and at least one of the two rewards is zero. That says nothing about whether there is anything to share. A logged-in player who receives coins gets neither the removal nor the centring, and the ticket path never reaches that check at all.

Take a logged-in draw with `rewardCash` 0 and `rewardCoin` 50. Today the outer condition passes because cash is zero, the login check fails, and the close button keeps its side position. The coin path then has only stripped the callback. With the new logic the coin amount alone rules out sharing, so the share button's object is destroyed and the close button's local x becomes 0, whatever the login state.

Now a logged-out draw with `rewardCash` 10 and `rewardCoin` 50. Today neither value is zero, so the block is skipped and the dead button stays, even though the same player with coins alone would get the tidy layout. That looks like an accident of the either-zero test, not a decision. The new logic treats this draw like any other reward. I do not touch which amount gets displayed when both are positive, since that is a separate question.

I want one decision in one place: the button stays if the draw has a panda to post and the player is logged in, otherwise it goes. Splitting it into a question about the draw, `HasPandaToShare`, and an action on the window, `RemoveShareButton`, keeps `Start` readable. The reward paths then only fill in texts and icons, and they no longer need to know about the button.

The smaller alternative is to change each `Destroy( buttonPost )` into one on its game object. That would make the button disappear, but the close button would still be off-centre for logged-in players, and the centring would have to be repeated in three paths next to the existing login block. Hiding the renderer instead is worse, because a collider could still take touches. Removing the object and moving the close button together is what the login block already does, so I extend that behaviour to every case that needs it.

There are two references to deal with, `buttonPost` and `buttonShare`. They probably lead to the same object, but that depends on how the prefab is wired and still has to be checked. I destroy both objects so the result does not rely on that. If they are the same, the second call is harmless, because Unity defers destruction to the end of the frame. That deferral also means the callback assigned just before the check causes no trouble when the button is then discarded.

Running the check before the ticket branch means it covers tickets and pandas alike, and it does not wait on the model or the analytics event. It reads the same `gamblePandaResult` fields the branches use, so the two cannot disagree about the kind of draw. The analytics call keeps its arguments and is still sent only on the panda path. The close button keeps its local y and z and its callback. The code that opens this window assigns that callback through `buttonCloseCallback`, which I leave alone.

The case that must not change is the plain unlock. With ticket, cash and coin all 0 and a logged-in player, today the login check fails and no `Destroy( buttonPost )` is reached, so the button works. Under the new logic `HasPandaToShare` returns true and the login test passes, so nothing is removed or moved. The same draw for a logged-out player still loses the share button and gets a centred close button, as now.

A test should cover each reward kind in both login states, and wait a frame before looking, since the destruction is deferred. For ticket, cash, coin and cash with coin, the share object should be gone and the close button's local x should be 0, with y and z as they started. For the plain unlock, the logged-in case should keep both buttons at their original positions with the post callback still set, and the logged-out case should match the reward cases.

@@ -56,6 +56,13 @@
 				FacebookPostType.PandaUnlock );
 		};
 		
+		// The share button stays only when there is a panda to post and a Facebook login to post
+		// it with. In every other case the close button is left alone in the middle.
+		if( HasPandaToShare() == false || WELROFEN.LCFacebook.isLogin == false )
+		{
+			RemoveShareButton();
+		}
+
 		// A ticket reward wins over everything else. No panda is shown and no analytics event is
 		// sent.
 		if( DiscoPandaGamePlatform.gamblePandaResult.rewardLevelUpTicket > 0 )
@@ -66,17 +73,6 @@
 			SetPanda( DiscoPandaGamePlatform.gamblePandaResult.resultPandaID,
 				      DiscoPandaGamePlatform.gamblePandaResult.rewardCash,
 					  DiscoPandaGamePlatform.gamblePandaResult.rewardCoin );
-			// This is true when either reward is zero. For example, cash 0 and coin 50 passes. If
-			// not logged in to Facebook, the close button is centred at x = 0 and the share button
-			// is removed.
-			if(DiscoPandaGamePlatform.gamblePandaResult.rewardCoin == 0 || DiscoPandaGamePlatform.gamblePandaResult.rewardCash == 0)
-			{
-                if (WELROFEN.LCFacebook.isLogin == false)
-                {
-					buttonClose.transform.localPosition = new Vector3(0, buttonClose.transform.localPosition.y, buttonClose.transform.localPosition.z);
-                    Destroy(buttonShare.gameObject);
-                }
-			}
 			
 			// The label joins the panda ID and the player's level with nine semicolons between
 			// them.
@@ -89,8 +85,33 @@
 		levelUpTicketImage.active = true;
 		title.text = PandaUITextMesh.GetText(3006);
 		description.text = DiscoPandaGamePlatform.gamblePandaResult.rewardDescription.Replace( "\\n","\n" );
+	}
 
-		Destroy( buttonPost );
+	// Only a draw that unlocks a panda can be posted. A level-up ticket, cash or coin reward is
+	// not a panda unlock, so there is nothing to share then.
+	bool HasPandaToShare()
+	{
+		if( DiscoPandaGamePlatform.gamblePandaResult.rewardLevelUpTicket > 0 )
+			return false;
+
+		if( DiscoPandaGamePlatform.gamblePandaResult.rewardCash > 0 ||
+			DiscoPandaGamePlatform.gamblePandaResult.rewardCoin > 0 )
+			return false;
+
+		return true;
+	}
+
+	// Takes the share button off the window and centres the close button at x = 0.
+	void RemoveShareButton()
+	{
+		// Destroying only the callback component would leave a visible button that does nothing,
+		// so the whole object goes. It is harmless if both fields lead to the same object.
+		Destroy( buttonPost.gameObject );
+		Destroy( buttonShare );
+
+		Vector3 closePosition = buttonClose.transform.localPosition;
+		closePosition.x = 0;
+		buttonClose.transform.localPosition = closePosition;
 	}
 
 	void SetPanda( int pandaID, int rewardCash, int rewardCoin )
@@ -132,16 +153,12 @@
 				description.text = PandaUITextMesh.GetText(2235);
 				lostRewardCash.renderer.enabled = true;
 				lostRewardAmount.text = rewardCash.ToString();
-
-				Destroy( buttonPost );
 			}
 			else if( rewardCoin > 0 )
 			{
 				description.text = PandaUITextMesh.GetText(2235);
 				lostRewardCoin.renderer.enabled = true;
 				lostRewardAmount.text = rewardCoin.ToString();
-
-				Destroy( buttonPost );
 			} else
 			{
 				description.text = DiscoPandaGamePlatform.gamblePandaResult.rewardDescription.Replace( "\\n","\n" );
